The end-to-end tests check lobby slots, spawn points, HUDs, pausing and firing almost only for slots 0 and 1. Slots 2 and 3 are reached only by join and leave bookkeeping. A wrong sail colour, lobby label or spawn point for the third or fourth player would go unnoticed, and so would a wrong pause label or a cannon bar tied to another boat. The cannonball lookup also assumes exactly two boats. The suite should cover a full four-player lobby and level, with a case per slot, so that a break in any slot names that slot.

Right now the lobby and level helpers build at most two players for anything past join bookkeeping. `Lobby` takes any schemes, but `Level()` always calls `Lobby("Gamepad", "Keyboard")` and then `Type("0 Start")`. So every level test has exactly device 0 as a gamepad in slot zero and device 1 as a keyboard in slot 1. The lobby check `JoinTakesTheNextSlotWithItsSailColour` looks only at slot 1, with `sailMaterials[1]`, `"LobbySlot 1"` and `"LobbyPosition 1"`. The start test looks only at `"SpawnPoint 1"` and `"Health 1"`. Outside the HUD lookup for index 3, slots 2 and 3 show up only in `CancelFromAnotherSlotLeavesAndFreesTheSlot`, and there only slot 3's `playernumber` is checked.

The game clearly has four slots. The HUD test expects `GetPlayerHudByIndex(3)` to be `"PlayerHud 3"` and index 4 to log "must be less than 4". The cancel test pushes a join into slot 3. Per-slot lookups go through names built from the slot number, like `"LobbySlot 1"`, `"SpawnPoint 1"`, `"Health 1"` and `"LeftCannon 0"`. An off-by-one in the code that builds those names, or a scene object missing for slot 2 or 3, would pass every current test. That is the gap I want closed, and the fix is to run each per-slot check once per slot.

I use xUnit theories with `InlineData` for the slot numbers. `Xunit` is already imported, so no import is needed. This is better than a loop inside one fact, because a failure then names the slot in the test case instead of stopping at the first bad slot. It also fits the file's habit of building each test from a fresh `Program.Boot`, since each theory case goes through `Lobby` or `Level` again. Nothing is shared between cases, which matters because the engine state is static and parallel runs are disabled.

The simplest way to fill every slot is one shared array of schemes, `FourPlayers`, and a `Level` that takes the schemes to join. I make `Level` take `params string[] schemes` and fall back to a gamepad and then a keyboard when none are given. Every existing `Level()` call then keeps the same setup, and the four-player tests pass `FourPlayers`. In `FourPlayers` the keyboard is joined only once, as "Gamepad", "Keyboard", "Gamepad", "Gamepad". The cancel theory rejoins with the scheme that left, so it never has two keyboards at once. The existing cancel test already has three gamepads joined at the same moment, so several gamepads are known to work. Two keyboards together are not something the suite relies on anywhere.

With four joins and no leaves, the join order and the slot order match. Device 2 is slot 2, so `Device(slot)` and `"LobbySlot " + slot` refer to the same player. The file's header comment stresses that a device number is a join count and not a slot. I keep that warning and add the one case where the two agree, because every new theory depends on it.

The join test becomes a theory over slots 0 to 3 that joins all four. For slot 1 it makes the same checks as before: `playernumber` 1, the renderer and label colour equal to `sailMaterials[1].color`, the label text "Keyboard", since `FourPlayers[1]` is "Keyboard", the lobby position, and the "UI" action map. No check is dropped or loosened. For slot 2 it now expects the label "Gamepad", the colour from `sailMaterials[2]` and the position of `"LobbyPosition 2"`. Today nothing asserts any of those. I also assert that the device list holds four entries, so a dropped fourth join cannot look like a passing slot 0 case.

For leaving, the existing fact covers only slot 1 leaving from a three-device lobby. I add a theory over slots 1, 2 and 3. Slot zero is excluded because it goes back to the main menu, which its own test covers. Each case fills the lobby, cancels from that slot, and checks four things: the device is destroyed by Unity's `==`, the label is empty, the state is still `Lobby`, and `numberOfPlayers` is 3. `CancelFromSlotZeroGoesBackToTheMainMenu` already expects 0 after everyone leaves, so counting down on a single leave is the consistent expectation. The rejoin is device 4. The other three slots are taken, so it must land in the freed slot, with the label restored and the count back at 4.

For starting, I add a theory over all four slots. It checks that each boat goes to its own `"SpawnPoint " + slot`, is active, uses the "Player" map and has a full `"Health " + slot` bar. It also checks that the four boats occupy four different positions, so two slots sharing a spawn point fails even if each lookup happens to match. The existing start test stays as it is. It covers the dead and hidden boat and the keyboard in slot zero, which the theory does not repeat.

The cannonball helper is the real weakness for more players. The local `Balls()` in the trigger test uses `Skip(2)`, and its comment says it counts on the first two bodies found being the two boats. With `FourPlayers` the level has four boat bodies. After one shot, `Skip(2)` would return three bodies: two boats and one ball. `Assert.Single` would then fail even though the game did exactly the right thing. I move the helper to class level and filter out any `Rigidbody2D` whose object carries a `PlayerInput`. `Device(0).GetComponent<Rigidbody2D>()` shows that the boat's body sits on the same object as its `PlayerInput`. With two boats and one ball it returns the same single ball as before. With four boats and one ball it returns one body instead of three. The trigger test's `Balls()[1]` still relies on the order `FindObjectsOfType` returns, as it already did. The filter keeps that relative order and no longer relies on the boats coming first, so its comment goes away with the local function.

Firing gets a theory over all four slots. Each case fires the left cannon with "ShootLeftMouse 1" and then 0, which the HUD test already shows works for a gamepad device. It checks that exactly one ball exists and that the firing slot's `"LeftCannon " + slot` bar is lower than every other slot's left bar. I compare against the other bars instead of a fixed value. That makes the check independent of the bars' starting fill and of how fast they refill. It only requires that firing draws down the shooter's own bar and nobody else's. If slot 3's HUD were wired to slot 2's bar, the case for slot 3 would fail.

Pausing gets a theory over all four slots. Each case checks the "Paused by player N" label with N one past the slot, that every device is switched to the "Pause" map, and that the next slot round resumes the game. It never uses the pauser to resume, because the existing fact only establishes that a different player can resume. Resuming is checked by the panel being gone, the state being back at `Game`, and every device being back on "Player". For slot 3, the label should read "Paused by player 4", and the resume comes from slot 0.

The HUD lookup gets a theory that each index from 0 to 3 returns the object named `"PlayerHud " + index`, and that neighbouring indices do not return the same HUD. The existing fact checks only index 3 plus the out-of-range cases, which stay as they are. Finally, the ThankYou test runs with four players and asserts that every entry in `Program.devices` compares equal to null. Today it checks only device 0. The new run keeps that check and extends it, so a device left alive in slot 2 or 3 when the game returns to the menu is caught.

The header comment and the `Level` summary both describe the two-player default as the only setup. I reword them to mention the schemes argument and the per-slot theories. That keeps the comments true without changing what the old facts do.

@@ -3,8 +3,10 @@
  * input would arrive, and then check scene objects, component fields and GameManager's state.
  * Every test starts from Program.Boot, so no test depends on another's leftovers. Lobby and Level
  * build the common starting points: a coop lobby with joined devices, or a level started by slot
- * zero with a gamepad and a keyboard player. Program.devices holds the joined PlayerInputs in join
- * order, so a device number is a join count, not a lobby slot.
+ * zero with a gamepad and a keyboard player unless other schemes are given. FourPlayers fills every
+ * lobby slot, and the theories run one case per slot so that slots 2 and 3 are covered as well as
+ * 0 and 1. Program.devices holds the joined PlayerInputs in join order, so a device number is a
+ * join count, not a lobby slot; in a full lobby where nobody has left, the two are the same.
  */
 using System;
 using System.IO;
@@ -36,6 +38,19 @@
     static Vector3 Position(int device) => Device(device).transform.position;
 
     /// <summary>
+    /// One scheme per lobby slot. The keyboard is joined only once, so a case that lets a device
+    /// leave and rejoin with the same scheme never has two keyboards at once.
+    /// </summary>
+    static readonly string[] FourPlayers = { "Gamepad", "Keyboard", "Gamepad", "Gamepad" };
+
+    /// <summary>
+    /// The cannonballs in the scene: every Rigidbody2D that does not belong to a joined boat, told
+    /// apart by the boat's PlayerInput rather than by how many boats were joined.
+    /// </summary>
+    static Rigidbody2D[] Balls() =>
+        Object.FindObjectsOfType<Rigidbody2D>().Where(body => body.GetComponent<PlayerInput>() == null).ToArray();
+
+    /// <summary>
     /// Boots fresh and opens the coop lobby before joining, because a join sent outside the lobby
     /// is ignored.
     /// </summary>
@@ -47,11 +62,12 @@
     }
 
     /// <summary>
-    /// The gamepad joins first, so device 0 is slot zero and its "Start" begins the level.
-    /// </summary>
-    static WindController Level()
-    {
-        Lobby("Gamepad", "Keyboard");
+    /// The first scheme joins first, so device 0 is slot zero and its "Start" begins the level.
+    /// Without schemes, a gamepad and then a keyboard join.
+    /// </summary>
+    static WindController Level(params string[] schemes)
+    {
+        Lobby(schemes.Length == 0 ? new[] { "Gamepad", "Keyboard" } : schemes);
         Type("0 Start");
         return Object.FindObjectOfType<WindController>();
     }
@@ -84,17 +100,24 @@
         Assert.Single(Program.devices);
     }
 
-    [Fact]
-    public void JoinTakesTheNextSlotWithItsSailColour()
-    {
-        Lobby("Gamepad", "Keyboard");
-        Color yellow = PlayerInputManagerController.instance.sailMaterials[1].color;
-        Assert.Equal(1, Device(1).GetComponent<PlayerInputController>().playernumber);
-        Assert.Equal(yellow, Device(1).GetComponent<Renderer>().material.color);
-        Assert.Equal("Keyboard", Find<TextMeshProUGUI>("LobbySlot 1").text);
-        Assert.Equal(yellow, Find<TextMeshProUGUI>("LobbySlot 1").color);
-        Assert.Equal(GameObject.Find("LobbyPosition 1").transform.position, Position(1));
-        Assert.Equal("UI", Device(1).currentActionMap);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void JoinTakesTheNextSlotWithItsSailColour(int slot)
+    {
+        // Four joins fill the lobby in order, so device and slot numbers match.
+        Lobby(FourPlayers);
+        Assert.Equal(4, Program.devices.Count);
+        Color colour = PlayerInputManagerController.instance.sailMaterials[slot].color;
+        TextMeshProUGUI label = Find<TextMeshProUGUI>("LobbySlot " + slot);
+        Assert.Equal(slot, Device(slot).GetComponent<PlayerInputController>().playernumber);
+        Assert.Equal(colour, Device(slot).GetComponent<Renderer>().material.color);
+        Assert.Equal(FourPlayers[slot], label.text);
+        Assert.Equal(colour, label.color);
+        Assert.Equal(GameObject.Find("LobbyPosition " + slot).transform.position, Position(slot));
+        Assert.Equal("UI", Device(slot).currentActionMap);
     }
 
     [Fact]
@@ -112,6 +135,25 @@
         Assert.Equal(1, Device(3).GetComponent<PlayerInputController>().playernumber);
         Type("join Gamepad");
         Assert.Equal(3, Device(4).GetComponent<PlayerInputController>().playernumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CancelFromAnyOtherSlotFreesThatSlotForTheNextJoin(int slot)
+    {
+        Lobby(FourPlayers);
+        Type(slot + " Cancel");
+        Assert.True(Device(slot) == null);
+        Assert.Equal(GameManagerStates.Lobby, State);
+        Assert.Equal("", Find<TextMeshProUGUI>("LobbySlot " + slot).text);
+        Assert.Equal(3, PlayerInputManagerController.instance.numberOfPlayers);
+        // The other three slots are still taken, so the rejoin, device 4, lands in the freed one.
+        Type("join " + FourPlayers[slot]);
+        Assert.Equal(slot, Device(4).GetComponent<PlayerInputController>().playernumber);
+        Assert.Equal(FourPlayers[slot], Find<TextMeshProUGUI>("LobbySlot " + slot).text);
+        Assert.Equal(4, PlayerInputManagerController.instance.numberOfPlayers);
     }
 
     [Fact]
@@ -153,6 +195,23 @@
         Lobby("Keyboard");
         Type("0 Start");
         Assert.False(Device(0).neverAutoSwitchControlSchemes);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartTakesEverySlotToItsOwnSpawnPoint(int slot)
+    {
+        Level(FourPlayers);
+        Assert.Equal(GameManagerStates.Game, State);
+        Assert.Equal(GameObject.Find("SpawnPoint " + slot).transform.position, Position(slot));
+        Assert.True(Device(slot).gameObject.activeSelf);
+        Assert.Equal("Player", Device(slot).currentActionMap);
+        Assert.Equal(1, Find<Image>("Health " + slot).fillAmount);
+        // No two slots may share a spawn point.
+        Assert.Equal(4, Program.devices.Select(device => device.transform.position).Distinct().Count());
     }
 
     [Fact]
@@ -182,9 +241,6 @@
         Level().SetWindDirection(0);
         Type("0 Sail 0 1", "frames 60", "0 Sail 0 0");
         Renderer leftAim = Object.FindObjectsOfType<Renderer>().First(r => r.name == "left aim");
-        // Leaves out the first two bodies found, counting on them being the two boats that Level
-        // joined, so the rest should be cannonballs.
-        Rigidbody2D[] Balls() => Object.FindObjectsOfType<Rigidbody2D>().Skip(2).ToArray();
         Type("0 ShootLeftGamepad 0.5");
         Assert.True(leftAim.enabled);
         Assert.Empty(Balls());
@@ -198,6 +254,22 @@
         Assert.InRange(Find<Image>("LeftCannon 0").fillAmount, 0.01f, 0.1f);
         Type("0 ShootRightMouse 1", "0 ShootRightMouse 0");
         Assert.Equal(new Vector2(10, -8).ToString(), Balls()[1].velocity.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBoatFiresFromItsOwnCannonBar(int slot)
+    {
+        Level(FourPlayers);
+        Type(slot + " ShootLeftMouse 1", slot + " ShootLeftMouse 0");
+        Assert.Single(Balls());
+        float fired = Find<Image>("LeftCannon " + slot).fillAmount;
+        // Only the firing boat's bar is drawn down; the other three stay fuller.
+        Assert.All(Enumerable.Range(0, 4).Where(other => other != slot),
+            other => Assert.True(Find<Image>("LeftCannon " + other).fillAmount > fired));
     }
 
     [Fact]
@@ -221,6 +293,25 @@
         Assert.NotEqual(position, Position(0));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnySlotCanPauseAndIsNamedOnePastIt(int slot)
+    {
+        Level(FourPlayers);
+        Type(slot + " Pause 1");
+        Assert.Equal(GameManagerStates.PauseMenu, State);
+        Assert.Equal("Paused by player " + (slot + 1), Find<TextMeshProUGUI>("PauseMenuPanel").text);
+        Assert.All(Program.devices, device => Assert.Equal("Pause", device.currentActionMap));
+        // The next slot round, never the one who paused, resumes the game.
+        Type((slot + 1) % 4 + " Pause 1");
+        Assert.Null(GameObject.Find("PauseMenuPanel"));
+        Assert.Equal(GameManagerStates.Game, State);
+        Assert.All(Program.devices, device => Assert.Equal("Player", device.currentActionMap));
+    }
+
     [Fact]
     public void TheWindStartsNearItsDirectionAndShowsOnTheHud()
     {
@@ -278,15 +369,29 @@
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPlayerHudIsFoundByItsIndex(int index)
+    {
+        Level(FourPlayers);
+        PlayerHudMasterController huds = Object.FindObjectOfType<PlayerHudMasterController>();
+        Assert.Same(Find<PlayerHudController>("PlayerHud " + index), huds.GetPlayerHudByIndex(index));
+        Assert.NotSame(huds.GetPlayerHudByIndex((index + 1) % 4), huds.GetPlayerHudByIndex(index));
+    }
+
     [Fact]
     public void TheThankYouSceneGoesBackToTheMainMenu()
     {
-        Level();
-        // One frame in the ThankYou scene should return to the main menu and destroy the joined
-        // devices.
+        Level(FourPlayers);
+        // One frame in the ThankYou scene should return to the main menu and destroy every joined
+        // device, not only the first.
         Type("scene ThankYou", "frames 1");
         Assert.Equal(GameManagerStates.MainMenu, State);
         Assert.True(Device(0) == null);
+        Assert.All(Program.devices, device => Assert.True(device == null));
         Assert.NotNull(GameObject.Find("Music"));
     }
 }
